Parsing a text-combine mode from a string never succeeds today. Every input ends in an ArgumentException, including the exact member names that ToCssString writes, so a mode that has been turned into text cannot be read back.

The string TryParse should recognise all four modes regardless of letter case, both by member name and by the hyphenated CSS spellings use-glyphs and no-compress. Text that names no mode should give false with the value set to Auto, as the token overload already does, instead of an exception. What ToCssString writes must stay as it is.

The string overload of TryParse lowers its input and then switches on the result, but the case labels are written as Compress, UseGlyphs, NoCompress and Auto. A lowered string never contains a capital letter, so none of those labels can ever match. Control always reaches the default branch, which throws an ArgumentException whose message is just "Auto". The method therefore has no successful path at all, although it reads as if it had four.

Two inputs show it. "UseGlyphs" is lowered to "useglyphs", which is compared with "UseGlyphs" and the other capitalised labels, matches nothing and throws. Plain "auto" arrives already in lower case and fails in the same way against "Auto". With lower-case labels the first gives true with UseGlyphs and the second gives true with Auto. The class comment says that ToCssString returns the member's name as written, so this also restores the round trip: whatever that method produces for the four members can be read again.

Fixing the case alone would still leave a gap for a converter that deals with CSS. Stylesheet authors write the two compound keywords as use-glyphs and no-compress, and neither equals a lowered member name. I want both spellings accepted, so those two branches each get a second label. Compress and auto are single words, and one lower-case label covers the member name and the CSS keyword alike. "No-Compress" then gives true with NoCompress, where today it throws.

I considered stripping hyphens from the input before the switch, which would need only one label per mode. It would also accept nonsense such as "com-press" or "a-uto", so listing the two real spellings is stricter and easier to read. Dropping the lowering and keeping the capitalised labels would be another small fix, but it would make matching case-sensitive, which goes against both CSS keywords and the evident intent of the lowering call. Changing ToCssString to write hyphenated keywords is a separate matter: its text may already be relied on elsewhere, so I leave it alone and make the reader tolerant.

The default branch needs attention too. A method named TryParse with a bool result should report unknown text through that result, and the class comment has to warn readers that this one does not. The same comment says that the token overload sets the value to Auto and returns false for anything it does not know. I follow that convention, so "inherit" gives false and Auto instead of an exception. Auto is also a legitimate parsed value, so a caller has to look at the returned bool and not at the value alone.

This is a visible change for anyone calling the string overload. Since it throws for every string today, no caller can depend on a successful parse, but one could be catching the ArgumentException, and that still has to be checked. The converter is created with a parameterless constructor and registered as an IObjectConverter for TextCombineMode; neither the constructor nor any signature changes, so that registration keeps working.

Lowering should follow a fixed rule, because these are keywords and not text in the user's language, so I use the invariant form. None of the four words contains a letter for which the current culture matters in practice, so this states the intent more than it alters a result. A short remark beside the labels should say that they have to stay in lower case, since that is exactly the slip that broke the method. Surrounding spaces are still not trimmed, so " auto" gives false, and a null string still fails on the lowering call as it does now.

Tests should pin down each member name, each CSS spelling and at least one mixed-case form such as "NO-COMPRESS", along with a round trip of all four members through ToCssString. An unknown word and the empty string should both give false with Auto and raise nothing. The class comment has to change with the code, because its sentence about throwing when no case matches stops being true.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Converts TextCombineMode values to and from strings and CSS tokens for the four members
 /// Compress, UseGlyphs, NoCompress and Auto. ToCssString returns the member's name as written and
-/// throws ArgumentException for any other value. The string TryParse lowercases its input before
-/// the switch and throws ArgumentException, instead of returning false, when no case matches. The
-/// token TryParse maps the four keyword token types to their members; for any other token type it
-/// sets value to Auto and returns false, so callers must check the result before using value.
+/// throws ArgumentException for any other value. The string TryParse ignores letter case and reads
+/// those same names, so the text ToCssString returns can be read back, as well as the hyphenated
+/// CSS keywords use-glyphs and no-compress. The token TryParse maps the four keyword token types
+/// to their members. For input they do not recognise, both TryParse methods set value to Auto and
+/// return false, so callers must check the result before using value.
 /// </summary>
 internal class TextCombineModeConverter : EnumConverter<LanvoDex.General.Paper.Css.Model.TextCombineMode>
 {
@@ -25,24 +26,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads a mode from text in any letter case. Accepted are the member names returned by
+    /// ToCssString (Compress, UseGlyphs, NoCompress, Auto) and the CSS keywords compress,
+    /// use-glyphs, no-compress and auto.
+    /// </summary>
+    /// <param name="item">The text to read. It is matched as a whole, without trimming.</param>
+    /// <param name="value">The mode that was read, or Auto when the text is not recognised.</param>
+    /// <returns>True when the text names a mode, otherwise false.</returns>
     public override bool TryParse(string item, out LanvoDex.General.Paper.Css.Model.TextCombineMode value)
     {
-        switch (item.ToLower())
+        // The input is lowered first, so every label below has to be in lower case.
+        switch (item.ToLowerInvariant())
         {
-            case "Compress":
+            case "compress":
                 value = LanvoDex.General.Paper.Css.Model.TextCombineMode.Compress;
                 return true;
-            case "UseGlyphs":
+            case "useglyphs":
+            case "use-glyphs":
                 value = LanvoDex.General.Paper.Css.Model.TextCombineMode.UseGlyphs;
                 return true;
-            case "NoCompress":
+            case "nocompress":
+            case "no-compress":
                 value = LanvoDex.General.Paper.Css.Model.TextCombineMode.NoCompress;
                 return true;
-            case "Auto":
+            case "auto":
                 value = LanvoDex.General.Paper.Css.Model.TextCombineMode.Auto;
                 return true;
             default:
-                throw new System.ArgumentException("Auto");
+                value = LanvoDex.General.Paper.Css.Model.TextCombineMode.Auto;
+                return false;
         }
     }
 
